A stock's Adr information only goes one level deep. BaseStock, BaseStockId and QuantityBase describe the immediate base stock and the Adr quantity to it. If that base stock is itself an Adr, nothing says which stock is really underneath or how many of its shares one unit of this stock stands for. Anyone who needs that has to follow the references by hand, and a chain that loops back on itself would never end.

A stock should be able to report:
- the stock at the end of its Adr chain,
- how many hops away that stock is,
- the combined quantity ratio to it,
- whether a given stock lies on its chain.

A looping chain should be reported as an error. The existing one-level members must behave exactly as they do today.

Today the stock's Adr support is strictly one hop. IsAdr checks whether the Adr reference is set. BaseStockId and BaseStock read through that Adr to its base stock. QuantityBase returns the Adr's Quantity, or 1 when there is no Adr. A non-Adr stock gets a base id of 0 and a null base stock. Nothing in the class ever looks at whether the base stock is itself an Adr. Since BaseStock is typed as CStock and every CStock can carry an Adr, nested chains are representable. Any code that wants the real underlying stock has to write its own loop, and nothing protects such a loop from a chain that points back at an earlier stock.

The trade code already depends on one-level behaviour. Its AssetQuantityBase takes QuantityBase from the stock when the asset is a stock and uses 1 otherwise. I don't want to change what QuantityBase, BaseStock or BaseStockId return. Their meaning is "immediate base", and silently making them recursive would change the numbers that code sees for every nested Adr. So I'll keep them untouched and add separate members for the chain view:
- AdrDepth, the number of hops to the end of the chain.
- RootStock, the stock at the end.
- QuantityRoot, the product of all the Adr quantities along the way.
- IsAdrOf, which asks whether a given stock lies anywhere on this stock's chain.

All of these need the same walk. Rather than write four loops, I'll put the walk in one private helper, WalkAdrChain. It returns the final stock and reports the depth and the accumulated quantity through out parameters. The public properties then just pick the piece they need. The cost is a repeated walk when a caller asks for several of them, but chains are short and the class does no caching anywhere. I'd rather keep it simple and consistent with the other read-through properties.

The walk starts at this stock. It continues while the current stock is an Adr and its BaseStock is not null. At each hop it multiplies the running quantity by the current stock's QuantityBase, increments the depth and moves on. It goes through QuantityBase instead of Adr.Quantity directly, so the double conversion the class already does is reused and the arithmetic stays in double. The stop condition deliberately covers an Adr whose base stock reference is missing. In that case the current stock is treated as the root and that hop's quantity is not applied, because there is nothing to convert into. That differs from QuantityBase, which still returns the Adr's Quantity for such a stock. I think that is right: QuantityBase describes the Adr record, while QuantityRoot describes the conversion to a stock that actually exists.

Cycles are the one real hazard. If A's base is B and B's base is A, the walk would spin forever. I'll keep every stock already passed in an ArrayList and check the next stock against it before moving. When it is already there, the walk throws an InvalidOperationException whose message includes this stock's Id. Throwing is better than quietly stopping: a looping chain is corrupt data, and returning an arbitrary stock from the loop as "root" would hide that. ArrayList and InvalidOperationException come from System.Collections and System, which are already imported. Contains compares with Equals, which for these persistent objects is probably reference identity, and that is what I want here.

RootStock never returns null, unlike BaseStock. A stock that is not an Adr is its own root. That matches the existing comment's idea that such a stock "counts as its own base", and it means callers can always use the result directly. I'll update that doc comment so it points out that the existing members describe only the immediate base and that the chain is covered by the root members. I'll also add a sentence to the file's header comment.

IsAdrOf returns false for null and for the stock itself, since a stock is not an Adr of itself. Otherwise it runs the helper first, so a looping chain throws rather than loops, and then steps BaseStock exactly depth times, comparing each stock with the argument. Bounding the loop by the depth the helper found means it cannot run past the root or follow a broken reference.

Take a concrete case. A is an Adr with Quantity 2 on B. B is an Adr with Quantity 5 on C. C has no Adr. Today A.BaseStock is B and A.QuantityBase is 2, and nothing gives C or 10. With the new members:
- For A: RootStock is C, QuantityRoot is 10, AdrDepth is 2, and IsAdrOf(C) and IsAdrOf(B) are both true.
- For C: RootStock is C, QuantityRoot is 1 and AdrDepth is 0. Its BaseStock stays null and its BaseStockId stays 0, exactly as now.

If instead B's Adr pointed back at A, then asking A for RootStock, AdrDepth, QuantityRoot or IsAdrOf throws instead of hanging. Plain A.BaseStock still returns B as before.

Nothing else in the class has to change. The Adr field, its persistent mapping and the setter stay as they are, so loading saved stocks is unaffected and nothing about the stored format moves. The Adrs reverse lookup keeps returning null for stocks that are not base stocks. The dividend members are untouched.

A test should pin down these cases:
- The two-level chain above, checking root, depth, combined quantity and IsAdrOf for both intermediate and final stocks.
- A plain stock, checking root is itself, depth 0 and quantity 1.
- An Adr whose base stock is null, checking it is its own root with quantity 1 while QuantityBase still returns the Adr's Quantity.
- A two-stock loop, checking the exception.
- IsAdrOf(null) and IsAdrOf(this) returning false.
- QuantityBase and BaseStock unchanged for the nested case, so the trade code keeps its current numbers.

@@ -2,7 +2,8 @@
  * Represents a persistent stock asset that owns a collection of dividends and may carry an Adr
  * record pointing at a base stock. Properties that depend on the Adr read through that reference
  * and fall back to neutral values when it is null. Adrs looks up the reverse direction through the
- * application's Adrs collection.
+ * application's Adrs collection. The root members follow the Adr chain to its end, for the case
+ * where a base stock is itself an Adr.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,20 @@
 			get { return Adr != null; }
 		}
         /// <summary>
+        /// Number of Adr hops from this stock to its root stock; 0 when the stock is not an Adr.
+        /// </summary>
+        public int AdrDepth {
+            get {
+                int depth;
+                double quantity;
+                WalkAdrChain(out depth, out quantity);
+                return depth;
+            }
+        }
+        /// <summary>
         /// Without an Adr the stock counts as its own base, with base id 0, base stock null and
-        /// QuantityBase 1.
+        /// QuantityBase 1. These members describe the immediate base only; RootStock and
+        /// QuantityRoot follow the whole Adr chain.
         /// </summary>
         public int BaseStockId {
             get {
@@ -78,10 +91,45 @@
                 else return null;
             }
         }
+        /// <summary>
+        /// The stock at the end of the Adr chain. Unlike BaseStock this never returns null: a stock
+        /// that is not an Adr is its own root.
+        /// </summary>
+        public CStock RootStock {
+            get {
+                int depth;
+                double quantity;
+                return WalkAdrChain(out depth, out quantity);
+            }
+        }
+        public bool IsAdrOf(CStock stock) {
+            if (stock == null || stock == this) return false;
+            int depth;
+            double quantity;
+            WalkAdrChain(out depth, out quantity);
+            CStock current = this;
+            for (int i = 0; i < depth; i++) {
+                current = current.BaseStock;
+                if (current == stock) return true;
+            }
+            return false;
+        }
         public double QuantityBase {
             get {
                 if (IsAdr) return Adr.Quantity;
                 else return 1;
+            }
+        }
+        /// <summary>
+        /// Units of the root stock represented by one unit of this stock: the product of the Adr
+        /// quantities along the whole chain, 1 when the stock is not an Adr.
+        /// </summary>
+        public double QuantityRoot {
+            get {
+                int depth;
+                double quantity;
+                WalkAdrChain(out depth, out quantity);
+                return quantity;
             }
         }
         public ICollection Adrs {
@@ -92,5 +140,24 @@
                 else return null;
             }
         }
+        // Follows the Adr chain from this stock to the first stock that is not an Adr or whose Adr
+        // has no base stock. Reports the hops taken and the product of the Adr quantities on the
+        // way, and throws when the chain loops back on itself.
+        CStock WalkAdrChain(out int depth, out double quantity) {
+            CStock current = this;
+            ArrayList visited = new ArrayList();
+            depth = 0;
+            quantity = 1;
+            while (current.IsAdr && current.BaseStock != null) {
+                visited.Add(current);
+                CStock next = current.BaseStock;
+                if (visited.Contains(next))
+                    throw new InvalidOperationException("Adr chain of stock " + Id + " loops back on itself.");
+                quantity *= current.QuantityBase;
+                depth++;
+                current = next;
+            }
+            return current;
+        }
 	}
 }
